An execution mode typed with different letter case, such as "executenonquery", is accepted, but the call is built without the switch parameter that mode needs. Letter case should not matter for the two known modes: both should give the same complete call however they are typed.

The execution mode is used twice. Its text goes straight into UseParameterSet, and the same text then goes through a switch statement that decides whether a switch parameter is set to true. That switch compares strings exactly, so a mode that differs from the constant only in letter case passes the blank check, names a parameter set and then matches no case. Nothing is thrown. The command is simply mapped without the parameter that tells it how to run, which is hard to trace back to a capital letter.

PowerShell itself ignores case in parameter names, so someone entering a mode by hand has little reason to expect case to matter here. I could loosen only the comparison at the switch, but UseParameterSet would still receive the text as typed, and whether it tolerates that would have to be checked. Bringing the mode to its declared spelling before either use keeps the two in agreement, and the switch statement can stay an exact match on the constants. I compare with OrdinalIgnoreCase because these are identifiers and the result must not depend on the machine's culture. That needs the System namespace for StringComparison.

Assuming the constants are spelled like their names, "executenonquery" today selects a parameter set called "executenonquery" and sets no switch parameter. Afterwards it selects "ExecuteNonQuery" and sets that parameter to true. The input "ExecuteNonQuery" gives the same result before and after, since it is replaced by an equal string.

A mode that is neither of the two must keep passing through untouched, because it may well name another valid parameter set, so I neither reject it nor change its case. I also leave surrounding spaces alone: " ExecuteScaler" remains an unknown mode. Tests should pin down both known modes in lower and mixed case, checking the parameter set name as well as the switch parameter, plus one unknown mode that arrives exactly as typed with no switch parameter set.

@@ -4,6 +4,7 @@
  * become constants, and the arguments become a hashtable expression. The two known modes also set
  * their matching switch parameter to true.
  */
+using System;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -36,7 +37,18 @@
                 throw ExceptionFactory.MissingRequiredParameterException(DesignTimeKeys.ExecutionMode);
             }
 
-            // The mode text itself is used as the parameter set name.
+            // A known mode typed in another letter case is brought to its declared spelling, so that
+            // the parameter set and the switch parameter below always agree.
+            if (string.Equals(executionMode, InvokeProcedureActivityParameters.ExecuteNonQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                executionMode = InvokeProcedureActivityParameters.ExecuteNonQuery;
+            }
+            else if (string.Equals(executionMode, InvokeProcedureActivityParameters.ExecuteScaler, StringComparison.OrdinalIgnoreCase))
+            {
+                executionMode = InvokeProcedureActivityParameters.ExecuteScaler;
+            }
+
+            // The mode is used as the parameter set name; an unknown mode is passed on as typed.
             var commandBuilder = context.UseParameterSet(executionMode)
                             .SetParameter(CommandActivityParameters.Connection).ToParameter(DesignTimeKeys.Connection)
                             .SetParameter(CommandActivityParameters.DatabaseName).ToConstantValue(databaseName)
@@ -44,6 +56,7 @@
                             .SetParameter(InvokeProcedureActivityParameters.CommandTimeout).ToParameter(DesignTimeKeys.CommandTimeout)
                             .SetParameter(CommandActivityParameters.Values).ToHashTableExpression(new PowerShellFormatProvider());
 
+            // Known modes have their declared spelling by now, so an exact match is enough.
             // Any other mode gets no extra switch parameter beyond the mapping above.
             switch (executionMode)
             {
